Small strength and trust gains can disappear from the corner note for good. When a raven's gain is too small to show once its gathering time is up, it is thrown away, so a raven that rises slowly, a fraction at a time, may never get a line at all. A gain too small to show should wait and count toward the next line for that raven, together with its reason. A line should give reasons only for the gains it actually names. Gains that show today should keep their numbers and timing, and a reset should still forget everything.

The flush in `Tick` treats every slot the same way once the time since the first rise reaches `Seconds`. It asks `Line` for a text, then sets both sums to zero, forgets the reason and marks the slot as empty, whatever `Line` answered. `Line` can answer null, and it does so whenever the strength rounds to zero and the trust is below 0.05. The comment there even says so: with strength 0.4 and trust 0.03 nothing shows, though the slot is still emptied. That is the defect. The player gains something, is told nothing, and the amount cannot contribute to any later line.

Take three strength rises of 0.4 for the same reason, each more than `Seconds` after the one before. Under the present code each opens its own window, `Mathf.RoundToInt(0.4f)` gives 0, `Line` returns null and the sum goes back to zero. The raven gains 1.2 and nothing ever appears. If the unshown amount waits instead, the first rise leaves 0.4 behind, the second brings the sum to 0.8, which rounds to 1 and shows as "+1 сили", and the third 0.4 starts waiting again.

The same loss happens when only one of the two amounts is visible. Strength 0.3 with trust 2 gives a line that names only the trust, and the 0.3 goes away with it. So it is not enough to keep the slot when `Line` returns null. The decision has to be made for strength and trust separately: what the text names is emptied, what it leaves out stays.

That raises the question of the reason, because at present one `Why` and one `Mixed` serve both sums. If strength 0.3 arrives with reason A and trust 2 follows in the same window with reason B, the present text is "+2 довіри · A…", which credits the trust to a reason that belongs to the strength nobody sees. Once strength can outlive the line, a shared reason becomes worse: I could neither keep it nor drop it correctly. So each sum gets its own reason and its own mixed mark, in a small `Part` class. The example then gives "+2 довіри · B", and the 0.3 waits with A. A later strength rise of 0.3 for A makes 0.6 and shows "+1 сили · A".

When both amounts are shown, the text should read as it does now: the reason that came first, with an ellipsis if there was any other. Splitting the reasons loses the order between them, so each part records a `Turn` from a running counter when it first takes a reason. `Reason` puts the part with the lower turn first and compares the two. I prefer a counter to `Time.time` because a strength and a trust rise may well come in the same frame, where two time stamps would be equal and the order would be lost.

I consider carrying the rounding remainder as well, so that 1.4 shows "+1" and leaves 0.4 for later. I decide against it. To be fair it would also have to carry the negative remainder of a sum such as 0.6, which shows as "+1", and then a second lone 0.6 would come to 0.2 and show nothing, although it gets a line today. The complaint is about gains that are never named, not about the precision of those that are. An amount that appears in a line is therefore settled in full, as now.

Lowering the thresholds, or printing strength with a decimal, is the other obvious way out. It would change the look of lines that are fine today, and it would still drop whatever falls under the new limit. Waiting solves it at any size and leaves the number format alone.

The timer needs care. `Since` still goes back to -1 after every flush, even when something is waiting. If it kept running, a leftover of 0.4 would bring the slot round for another look every few seconds with nothing new to say. With the timer stopped, the next rise starts a fresh window of the usual length and the waiting amount simply joins its sum. The note on `Notes` that a negative `Since` means an empty slot is then no longer true, so it has to say that no timer runs while a part may still wait.

`Tick` and `Line` must agree on what is shown, or an amount could be printed twice or cleared unseen. I put both tests on `Pending`, as `Points` and `TrustShows`, with the same rounding and the same 0.05 limit as now, and let both places ask there. `Tick` still builds the text before it clears anything. It also still clears what the text names when the player is null, so that case behaves as it does at present.

In `Add` the early return for calls without a positive amount stays, and `Gather` skips the part that gets nothing. That skip matters now: a strength call passes 0 for trust, and its reason must not stick to the trust part. An empty reason still adds its amount without setting or mixing anything. `Reset` has to clear both parts in each slot, waiting amounts included, so that nothing carries over it. The callers in `Power.cs` and `Trust.cs` use the same method signatures and need no change.

A test should pin down the repeated 0.4 rises, with nothing after the first window and "+1" after the second. It should also cover strength 0.3 with trust 2 under different reasons, where the line names only the trust reason and the strength comes up later with its own. Two more cases guard what must not move: both amounts visible with different reasons, in both orders of arrival, should give the first reason with an ellipsis, and a reset between two rises of 0.4 should leave the second one unshown.

@@ -1,8 +1,9 @@
 /*
  * Strength and Trust feed Add, which sums rises into one slot per raven and stamps when the first
  * of them came. Tick, given the player, flushes each slot once Seconds have passed since that
- * stamp: Line builds the text, the slot is emptied, and the text is shown top-left. Reset empties
- * both slots without showing anything.
+ * stamp: Line builds the text, the parts it names are emptied, and the text is shown top-left. A
+ * part too small to be named waits in its slot for a later line. Reset empties both slots without
+ * showing anything.
  */
 using System;
 using System.Globalization;
@@ -20,11 +21,30 @@
         internal static float Seconds = 3f;
         internal static bool On = true;
 
-        sealed class Pending { public float Strength, Trust; public string Why; public bool Mixed; public float Since = -1f; }
+        /// <summary>One sum with its own reason; the reason with the lower Turn came first.</summary>
+        sealed class Part
+        {
+            public float Sum;
+            public string Why;
+            public bool Mixed;
+            public int Turn;
+            public void Clear() { Sum = 0f; Why = null; Mixed = false; }
+        }
+
+        sealed class Pending
+        {
+            public readonly Part Strength = new Part(), Trust = new Part();
+            public float Since = -1f;
+            // What a line can name: strength in whole points, trust from 0.05 up.
+            public int Points { get { return Mathf.RoundToInt(Strength.Sum); } }
+            public bool TrustShows { get { return Trust.Sum >= 0.05f; } }
+        }
+
+        static int Turns;
 
         /// <summary>
-        /// Slot 1 is used when munin is true, slot 0 otherwise; Since below zero marks an empty
-        /// slot.
+        /// Slot 1 is used when munin is true, slot 0 otherwise; Since below zero means that no
+        /// timer runs, though a part too small to show may still wait there.
         /// </summary>
         static readonly Pending[] Notes = { new Pending(), new Pending() };
 
@@ -38,12 +58,19 @@
             if (!On || strength <= 0f && trust <= 0f) return;
             Pending n = Notes[munin ? 1 : 0];
             if (n.Since < 0f) n.Since = Time.time;
-            n.Strength += Mathf.Max(0f, strength);
-            n.Trust += Mathf.Max(0f, trust);
+            Gather(n.Strength, strength, why);
+            Gather(n.Trust, trust, why);
+        }
+
+        static void Gather(Part part, float amount, string why)
+        {
+            // The part that does not rise must not take over the other one's reason.
+            if (amount <= 0f) return;
+            part.Sum += amount;
             // An empty reason neither sets the reason nor marks it mixed.
             if (string.IsNullOrEmpty(why)) return;
-            if (n.Why == null) n.Why = why;
-            else if (n.Why != why) n.Mixed = true;
+            if (part.Why == null) { part.Why = why; part.Turn = ++Turns; }
+            else if (part.Why != why) part.Mixed = true;
         }
 
         internal static void Tick(Player p)
@@ -54,36 +81,47 @@
                 // Timing counts from the first rise, not the latest, so a rise 2.9 s in still
                 // shows at 3 s.
                 if (n.Since < 0f || Time.time - n.Since < Seconds) continue;
-                // The text is built before the fields are cleared, since Line reads them.
+                // The text is built before the parts are cleared, since Line reads them.
                 string t = Line(i == 1, n);
-                n.Strength = n.Trust = 0f;
                 n.Since = -1f;
-                n.Why = null;
-                n.Mixed = false;
+                // A part the text leaves out is kept and counts toward a later line.
+                if (n.Points > 0) n.Strength.Clear();
+                if (n.TrustShows) n.Trust.Clear();
                 if (t != null && p != null) p.Message(MessageHud.MessageType.TopLeft, t, 0, RavenItem.Icon(i == 1), false);
             }
         }
 
         internal static void Reset()
         {
-            foreach (Pending n in Notes) { n.Strength = n.Trust = 0f; n.Since = -1f; n.Why = null; n.Mixed = false; }
+            foreach (Pending n in Notes) { n.Strength.Clear(); n.Trust.Clear(); n.Since = -1f; }
         }
 
         static string Line(bool munin, Pending n)
         {
-            int s = Mathf.RoundToInt(n.Strength);
-            bool trust = n.Trust >= 0.05f;
-            // With strength 0.4 and trust 0.03, both parts are left out and nothing shows, though
-            // the slot is still emptied.
+            int s = n.Points;
+            bool trust = n.TrustShows;
+            // With strength 0.4 and trust 0.03, both parts are left out and nothing shows; both
+            // then wait in the slot.
             if (s <= 0 && !trust) return null;
             string t = Plugin.RavenName(munin);
             if (s > 0) t += " +" + s + " сили";
             if (trust)
             {
-                t += (s > 0 ? "," : "") + " +" + Num(n.Trust) + " довіри";
+                t += (s > 0 ? "," : "") + " +" + Num(n.Trust.Sum) + " довіри";
             }
-            if (n.Why != null) t += " · " + Grammar.Fix(n.Why) + (n.Mixed ? "…" : "");
-            return t;
+            return t + Reason(s > 0 ? n.Strength : null, trust ? n.Trust : null);
+        }
+
+        /// <summary>
+        /// The earliest reason of the parts shown, with an ellipsis if there was another; null
+        /// stands for a part that is not shown.
+        /// </summary>
+        static string Reason(Part a, Part b)
+        {
+            if (a == null || a.Why == null || b != null && b.Why != null && b.Turn < a.Turn) { Part c = a; a = b; b = c; }
+            if (a == null || a.Why == null) return "";
+            bool mixed = a.Mixed || b != null && b.Why != null && (b.Mixed || b.Why != a.Why);
+            return " · " + Grammar.Fix(a.Why) + (mixed ? "…" : "");
         }
 
         /// <summary>
